When a watch hangs up, for instance after sitting idle between two commands, the TCP link still reports itself as connected. Open then returns without dialling, and Send writes to a peer that will never answer. A link whose watch has closed it should report that it is not connected. Open should dial the watch again, or fail with the existing server mode error when there is no address to dial. Send should fail at once with a connection error saying that the watch closed the link. Data that arrived before the hang-up must stay readable, and Receive must still return 0 afterwards.

The Connected property answers with tcpClient.Connected whenever the link is not the SDK's own. That property of TcpClient does not describe the present state of the peer; it reflects how the last socket operation ended. When the watch closes its side in an orderly way, nothing on our side has failed, so the value stays true, even after a read has returned 0.

Open trusts that answer: if Connected is true, it returns immediately. That is right for a live link, and it is what keeps the connection of a watch that dialled in. For a link the watch has dropped it is wrong, because a caller who opens again to recover gets a silent success and keeps the dead socket. Send passes its own Connected check for the same reason and writes. The first write after an orderly close usually succeeds locally, so the trouble only surfaces later, at the next read or write, far from its cause.

The state can be read from the socket itself. A connected socket on which the peer has finished sending is readable but has no bytes available, whereas a quiet live socket is not readable at all. So I poll for reading with a wait of 0 and then look at Available. This costs no waiting, consumes nothing from the stream and sends nothing to the watch, which matters because a probe message would need support in the watch protocol.

The other route the code suggests is to remember that Receive once returned 0. It is simpler, but it only notices a hang-up that happens during a read. The likelier case is a watch that drops an idle link between commands, when nobody is reading, and there a remembered flag would still say the link is fine. It would also have to be reset wherever the client is replaced. Asking the socket each time needs no extra state.

Take a dialled link whose watch has closed, with nothing left to read. Today Connected gives true, Open returns, and Send writes. With the check, polling gives true and Available is 0, so Connected gives false, Open goes on to dial, and Send throws a DeviceConnectionException with the text that the watch closed the connection. Now suppose the watch sent 12 bytes and then closed. Polling again gives true, but Available is 12, so the link still counts as connected and the answer can be read. Only once those bytes are drained does it count as closed.

Receive needs care because it shares the same guard. Its comment promises 0 when the watch closed the connection, and a stricter Connected alone would turn that into an exception. So its guard has to let a link closed by the watch through to the read, which then returns 0 as before. With no client at all the helper answers false, so the existing "Connection is closed." exception still comes. Send does the opposite: it refuses first, with its own message, since a request that cannot be answered is better reported before it is written.

When Open dials again it must release the old client first, otherwise each hang-up leaves a socket behind until it is finalised. I do that just before creating the new TcpClient, after the check that raises the server mode error. The order is deliberate: without an address there is nothing to dial, so the dead connection stays where it is and a further Receive can still report 0. The program does build a TCPComm without address and port for server mode, so this path matters. There a second Open after a hang-up now fails instead of quietly succeeding, which is the honest answer, because only the watch can establish that link again.

The socket calls can themselves fail, for example when the connection was reset. I treat a SocketException from them as a link that has ended, because a property that merely reports state should not start throwing. A watch that shuts down only its sending side and goes on listening would also count as closed. For a request and answer exchange that is acceptable, since no answer could come back anyway.

One limit has to be checked against the callers: polling and reading Available are two steps. If another thread drained the last bytes between them, a live link would briefly look closed. The exchange is probably driven by one thread at a time, so I accept this rather than adding locks that a blocking read would hold for the whole timeout.

Tests can use a TcpListener on the loopback interface. They should pin that an idle live link stays connected and that Open keeps the same client. After the listener side closes, Connected should be false, Receive should return 0 twice in a row, Send should throw, and Open should lead to a second accepted connection. A further case sends bytes before closing and checks that they arrive first. A server mode case hands in a client, closes the far end and expects Open to throw.

@@ -43,6 +43,10 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Whether the link can be used. It is false as well once the watch closed the connection
+		/// and everything it sent before that has been read.
+		/// </summary>
 		public bool Connected
 		{
 			get
@@ -51,7 +55,7 @@
 				{
 					return zkemkeeperConnected;
 				}
-				return tcpClient != null && tcpClient.Connected;
+				return tcpClient != null && tcpClient.Connected && !ClosedByWatch();
 			}
 		}
 
@@ -125,6 +129,8 @@
 
 		/// <summary>
 		/// Dials the watch. A connection handed in by a watch that dialled in is kept as it is.
+		/// When the watch closed the connection it is dialled again, which needs an address: without
+		/// one, as in server mode, a DeviceConnectionException is thrown.
 		/// </summary>
 		public void Open()
 		{
@@ -137,6 +143,7 @@
 				}
 				return;
 			}
+			// Not connected any more when the watch closed the link, so that it is dialled again.
 			if (Connected)
 			{
 				return;
@@ -144,6 +151,12 @@
 			if (ipAddress == null)
 			{
 				throw new DeviceConnectionException("Connection error in Server Mode.");
+			}
+			if (tcpClient != null)
+			{
+				// Release the socket of the link that ended.
+				tcpClient.Close();
+				tcpClient = null;
 			}
 			tcpClient = new TcpClient();
 			tcpClient.Connect(ipAddress, ipPort);
@@ -181,8 +194,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends data to the watch. Once the watch closed the connection nothing is written, as no
+		/// answer could follow.
+		/// </summary>
 		public void Send(byte[] data)
 		{
+			if (ClosedByWatch())
+			{
+				throw new DeviceConnectionException("The watch closed the connection.");
+			}
 			if (!Connected)
 			{
 				throw new DeviceConnectionException("Connection is closed.");
@@ -196,7 +217,8 @@
 		/// </summary>
 		public int Receive(byte[] buffer)
 		{
-			if (!Connected)
+			// A link that the watch closed is still read, so that the caller gets the 0.
+			if (!Connected && !ClosedByWatch())
 			{
 				throw new DeviceConnectionException("Connection is closed.");
 			}
@@ -205,6 +227,28 @@
 			return stream.Read(buffer, 0, buffer.Length);
 		}
 
+		/// <summary>
+		/// Tells whether the watch ended a link that TcpClient still reports as connected: the
+		/// socket is then readable but holds no bytes. While bytes are left to read it is not
+		/// taken as closed.
+		/// </summary>
+		private bool ClosedByWatch()
+		{
+			if (tcpClient == null || !tcpClient.Connected)
+			{
+				return false;
+			}
+			try
+			{
+				Socket socket = tcpClient.Client;
+				return socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0;
+			}
+			catch (SocketException)
+			{
+				return true;
+			}
+		}
+
 		public void SetTimeOut(int timeOut)
 		{
 			this.timeOut = timeOut;
